When the limit-break material effect plays, every card slot starts its animation at the same moment, so the cards read as one flash rather than as materials being used one after another. Designers should be able to set a delay between slots on the panel in the inspector. Panels that leave it unset must keep playing exactly as they do now.

MaterialEffectAnimation walks cardPartsList in a plain foreach and calls StartMaterialAnimation on each CardView. Nothing in that loop waits, so every slot is triggered in the same frame, including the closed ones. The panel has no setting that influences this, so a designer who wants the cards to go off in sequence has nothing to adjust. The timing between slots belongs here, because this component owns the slot array and its order, while a single CardView only knows about its own animation.

I want a serialized interval in seconds on the panel, defaulting to 0. The alternative is an extra parameter on MaterialEffectAnimation, but LimitBreakController calls it with no arguments, and the value is a matter of visual tuning that sits better beside the other inspector fields. Spacing the starts needs something that runs over several frames, and as this is already a MonoBehaviour, a coroutine with WaitForSeconds is the natural fit. It needs the System.Collections import for IEnumerator.

Take a panel with four entries in cardPartsList. Today all four start together at the call, whatever anyone would prefer. With the interval at 0, the new code takes the same foreach and returns, so the result is identical and no coroutine is started. With the interval at 0.2, slot 0 still starts within the call itself, because a coroutine runs up to its first yield immediately, and slots 1, 2 and 3 follow at roughly 0.2, 0.4 and 0.6 seconds, rounded up to the next frame. A negative value is treated like 0, so a slip in the inspector cannot produce odd waits.

A second call while a sequence is still running would otherwise leave two sequences overlapping on the same cards. I therefore keep the Coroutine handle and stop the earlier one before starting again. Closed slots stay in the sequence, since they are animated today and dropping them would be a separate decision. Two limits come with a positive interval: the panel's GameObject has to be active for a coroutine to start, and deactivating it midway leaves the remaining slots unstarted. WaitForSeconds also follows the time scale, which seems right for an effect like this. Whatever the controller does after the call probably assumes a certain effect length, so that has to be checked before a long interval is set on a real panel.

A play mode test should pin down that an interval of 0 triggers every slot before the method returns. With a positive interval, it should check that only the first slot has started on return and that the others follow in array order. A repeated call midway should restart from slot 0, with no leftover triggers from the first sequence. Existing prefabs carry no saved value for the new field, so they pick up 0 and keep their present behaviour without being touched.

@@ -4,6 +4,7 @@
  * MaterialEffectAnimation, called later, starts the material animation on every slot.
  */
 using Alice.View.Card;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,6 +45,15 @@
         [SerializeField]
         private CardView[] cardPartsList;
 
+        /// <summary>
+        /// Seconds between the animation starts of neighbouring slots. 0 or less starts all slots at once.
+        /// </summary>
+        [SerializeField]
+        [Header("素材演出の開始間隔(秒)")]
+        private float materialAnimationInterval = 0f;
+
+        private Coroutine materialAnimationCoroutine;
+
         public void Initialize(int costGold, List<Model.Card.CardModel> cardModelList, Model.Card.CardModel baseCardModel)
         {
             costMoneyValue.SetMoneyValueView(costGold);
@@ -77,10 +87,34 @@
         }
         public void MaterialEffectAnimation()
         {
-            // Runs on all four slots, closed ones included.
-            foreach(CardView view in cardPartsList)
+            // A repeated call restarts the sequence instead of overlapping the earlier one.
+            if (materialAnimationCoroutine != null)
             {
-                view.StartMaterialAnimation();
+                StopCoroutine(materialAnimationCoroutine);
+            }
+
+            // Runs on all four slots, closed ones included, with or without an interval.
+            if (materialAnimationInterval <= 0f)
+            {
+                foreach(CardView view in cardPartsList)
+                {
+                    view.StartMaterialAnimation();
+                }
+                return;
+            }
+            materialAnimationCoroutine = StartCoroutine(StartMaterialAnimationInOrder());
+        }
+
+        private IEnumerator StartMaterialAnimationInOrder()
+        {
+            for (int i = 0; i < cardPartsList.Length; i++)
+            {
+                // The first slot starts right away, each later one after the interval.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(materialAnimationInterval);
+                }
+                cardPartsList[i].StartMaterialAnimation();
             }
         }
     }
